Code that builds or reworks a report's parameter list through ReportParameterCollection makes the owning report treat its definition as changed after every single step, so adding ten parameters raises ten changes. The only existing way to quiet this is internal and loses the change altogether.

Please let callers group changes with public BeginUpdate and EndUpdate methods. Groups may nest. The report should hear once, when the outermost group ends, and not at all if nothing changed. Calling EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that silences the collection today must stay silent, and ungrouped changes must still be reported at once.

The collection tells its owning FlexReport to treat the definition as changed after every insert, remove, replace or clear. That is right for a single change, but it is poor for a caller that prepares a whole set of parameters, because each step is announced separately even though only the final list matters. How expensive one announcement is depends on the report, and I would want to check that, but the number of them is plainly tied to the number of steps.

There is already a counter, _updateCount, raised by Suspend and lowered by Resume. It looks like a batching mechanism and its doc includes even point at entries called BeginUpdate and EndUpdate, but it does something different. NotifyReportChanged returns early while the counter is non-zero, and the comment there says outright that the notification is discarded and that Resume does not raise it later. Both methods are internal as well, so code outside the assembly has no use of them.

The tempting shortcut is to make Suspend and Resume public and let Resume raise whatever was missed. I reject that because the silence is relied on. DataSource.ParseParameters calls Suspend and Resume on the collection it is given, and ClearSilently exists precisely to empty the list without a change being raised. If Resume began to announce dropped changes, both would start telling the report that its definition had changed, which is the opposite of what they want.

So I keep two separate ideas: suspension, which drops, and a batch, which merges. Each gets its own nesting counter, since a single number cannot say which kind of hold is active. I rename the existing field to _suspendCount and the private property to IsSuspended, because "updating" would now be read as the batch. Both are private, so the rename reaches nobody else.

The batch needs one more piece of state, a flag recording that something changed while it was open. A count of changes is not needed, because the report is only told that its definition changed, not what changed. With the flag, an empty batch stays quiet, which matters for callers that open a batch and then find nothing to do.

NotifyReportChanged is the right place to set the flag, and the order of its checks matters. Suspension is tested first, so a change made while suspended is dropped even inside a batch and leaves no trace in the flag. Only after that does an open batch record the change and return. With neither active, the method carries on to look up the report exactly as it does now. ReportParameter also calls this method on its owning collection, so changes announced by a parameter itself are merged by the same batch without any work there.

Take three parameters added one after another to a collection owned by a report. Under the present lines _updateCount is 0 for each, so the report is notified three times. With the new code and no batch, that remains three. Wrapped in BeginUpdate and EndUpdate, the batch counter is 1 throughout, each add sets the flag, and EndUpdate brings the counter to 0 and raises one notification, at which point the report sees all three parameters.

Now take the silent path: Suspend, one add, Resume. Today the counter goes to 1, the notification is discarded, and the counter returns to 0 with nothing raised. In the new code the flag is never set because the suspension check comes first, so Resume finds nothing pending and also raises nothing. Wrapping a complete batch inside a suspension gives the same zero, which is what a caller who asked for silence should get.

The awkward case is overlap rather than clean nesting: BeginUpdate, an add, Suspend, EndUpdate, Resume. The add happened before the suspension, so losing it would leave the report unaware of a real change, yet raising it from EndUpdate would break the suspension. I therefore put the release in one small private method that acts only when a change is pending, no batch is open and the collection is not suspended, and call it from both EndUpdate and Resume. Here Resume raises the single held change. For code that uses only Suspend and Resume the flag is always false, so that extra call has no effect.

That method clears the flag before it notifies. If the report's reaction leads back into the collection, or throws, an old flag must not cause a second announcement later. It then goes through NotifyReportChanged rather than reaching for the report directly, so the handling of an owner that is not a FlexReport stays in one place. The owner is looked up at that moment, so a collection whose owner is assigned midway through a batch notifies the one it has when the batch ends.

For an unmatched EndUpdate I throw InvalidOperationException. Letting the counter fall to -1 would corrupt the next batch: its BeginUpdate would bring the counter to 0 and changes inside it would be announced one by one. These are public methods, so the mistake should show where it is made. I leave Resume without such a check, because it has none today, and a surplus Resume keeps the effect it has now, where any non-zero value counts as suspended.

An exception between the two public calls leaves a batch open, and the collection would then hold its notifications indefinitely. I considered a disposable scope to make that harder, but a plain pair matches the Suspend and Resume style already here and is easier to nest across methods. The documentation tells callers to put EndUpdate in a finally block. That also means that changes completed before a failure are still reported, which is correct because they stay in the list.

Several comments have to move with the behaviour. The opening comment describes one counter and must explain both holds, and the remark on ClearSilently speaks of "the counter", which becomes ambiguous. It should also say that a change already held by an open batch survives the silent clear. The internal methods need summaries of their own, since includes named after BeginUpdate and EndUpdate would now describe the wrong pair.

Tests should count the notifications the report receives. I would pin one per ungrouped change, one for a batch of several, one for nested batches and only at the outer end, and none for an empty batch. Beside those go zero for suspended changes with and without a batch, the overlap case raising exactly once from Resume, and a silent clear inside a batch that already holds a change. The last is the exception from a surplus EndUpdate, followed by a normal batch to show that the counter is undamaged.

@@ -1,9 +1,11 @@
 /*
  * Holds a report's parameters and asks the owning FlexReport to treat its definition as changed
- * after every insert, remove, replace or clear. A counter lets Suspend and Resume nest, and while
- * it is non-zero notifications are dropped; ClearSilently uses this to empty the list without
- * raising a change.
+ * after every insert, remove, replace or clear. Notifications can be held back in two ways, each
+ * with its own nesting counter. Suspend and Resume drop them; ClearSilently uses this to empty the
+ * list without raising a change. BeginUpdate and EndUpdate merge them, so that a batch of changes
+ * raises a single notification when the outermost batch ends.
  */
+using System;
 using C1.Document;
 
 namespace C1.Report
@@ -12,23 +14,38 @@
     /// <summary>
     /// Represents collection of <see cref="ReportParameter"/>.
     /// </summary>
+    /// <remarks>
+    /// Each change is reported to the owning report at once. Put several changes between
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to have them reported together.
+    /// </remarks>
     public class ReportParameterCollection : ParameterCollection
     {
         #region private fields 
         /// <summary>
-        /// Nesting depth of Suspend calls; notifications are raised again only once every Suspend
-        /// has been matched by a Resume.
-        /// </summary>
-        private int _updateCount;
+        /// Nesting depth of Suspend calls; notifications are dropped until every Suspend has been
+        /// matched by a Resume.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are merged until every BeginUpdate has
+        /// been matched by an EndUpdate.
+        /// </summary>
+        private int _batchCount;
+
+        /// <summary>
+        /// True when a batch has seen a change that the report has not been told about yet.
+        /// </summary>
+        private bool _changePending;
         #endregion
 
         #region internals
 
-        private bool IsUpdating
+        private bool IsSuspended
         {
             get
             {
-                return _updateCount != 0;
+                return _suspendCount != 0;
             }
         }
 
@@ -37,8 +54,15 @@
         {
             // While suspended the notification is discarded, not queued, and Resume does not raise
             // it afterwards.
-            if (IsUpdating)
-            {
+            if (IsSuspended)
+            {
+                return;
+            }
+
+            // Inside a batch the change is only remembered; it is raised once when the batch ends.
+            if (_batchCount != 0)
+            {
+                _changePending = true;
                 return;
             }
 
@@ -50,21 +74,43 @@
             }
         }
 
-        /// <include file='doc/Report.xml' path='doc/ReportParameterCollection.BeginUpdate/*' />
+        /// <summary>
+        /// Drops all notifications until the matching Resume. Use BeginUpdate instead when the
+        /// report still has to learn about the changes.
+        /// </summary>
         internal void Suspend()
         {
-            _updateCount++;
-        }
-
-        /// <include file='doc/Report.xml' path='doc/ReportParameterCollection.EndUpdate/*' />
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a Suspend. Changes made while suspended are not raised; only a change held by a
+        /// batch that ended during the suspension is.
+        /// </summary>
         internal void Resume()
         {
-            _updateCount--;
-        }
-
-        /// <summary>
-        /// Clear goes through ClearItems, whose notification is swallowed because the counter is
-        /// non-zero during the call.
+            _suspendCount--;
+            RaisePendingChange();
+        }
+
+        /// <summary>
+        /// Raises the change remembered by a batch, once nothing holds notifications back.
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            if (!_changePending || _batchCount != 0 || IsSuspended)
+            {
+                return;
+            }
+
+            // Reset first, so that a report reacting to the change cannot cause it to be raised twice.
+            _changePending = false;
+            NotifyReportChanged();
+        }
+
+        /// <summary>
+        /// Clear goes through ClearItems, whose notification is swallowed because the collection is
+        /// suspended during the call. A change that an open batch already holds is kept.
         /// </summary>
         internal void ClearSilently()
         {
@@ -81,6 +127,32 @@
             get { return Owner as FlexReport; }
         }
 
+        /// <summary>
+        /// Starts a batch of changes that is reported to the owning report only once, by the
+        /// matching <see cref="EndUpdate"/>. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _batchCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by <see cref="BeginUpdate"/>. When the outermost batch ends and
+        /// something has changed, the owning report is notified once. Call this method in a finally
+        /// block, because notifications are held back for as long as a batch is open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (_batchCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _batchCount--;
+            RaisePendingChange();
+        }
+
         /// <include file='doc/Report.xml' path='doc/ReportParameterCollection.Item/*' />
         public new ReportParameter this[int index]
         {
